A pickup with a lifetime quietly vanishes when its time runs out, so players get no audible cue that they missed it. Unlike spawning and collecting, expiry has no sound. Designers should be able to assign an optional expiry sound per pickup. It should play once when the lifetime ends, including for pooled pickups that are reused. Pickups without one should behave exactly as they do today.

Today `OnUpdateObject` returns early when `timeToLife` is 0. Otherwise it adds `deltaTime` to `currentLifeTime` and calls `RemoveViaAnimation` as soon as the total reaches `timeToLife`. The class already has configurable audio hooks for the other two moments in a pickup's life. `audio_SpawnKey` plays in `OnAddToWorld`, and `audio_PickupKey` plays through `PlayPickupSound`. Expiry is the only exit with no hook. A timed pickup can run out off screen or while the player is busy, and nothing tells them it happened.

I'll add a public `audio_ExpireKey` string next to `timeToLife`, with the same empty-means-silent convention as the other keys. I'll also add a protected `PlayExpireSound` helper that mirrors `PlayPickupSound` exactly: a `string.IsNullOrEmpty` check, then `AudioManager.GetInstance().PlaySoundEffect(key, true, boundTransform.position)`. Subclasses such as `ColorPickup` already call `PlayPickupSound` directly, so exposing the expiry variant the same way keeps the pattern consistent.

There is one subtlety. Once the threshold is crossed, the current loop calls `RemoveViaAnimation` on every later update until the object is actually gone, because nothing stops the condition from staying true. If I played the sound right beside that call, it would repeat every frame of the removal animation. I could make the whole expiry branch run only once. That would change how often `RemoveViaAnimation` is called, and this feature doesn't ask for that; it probably relies on its own guards anyway. So I'll gate only the sound behind a private `hasExpired` flag and leave the removal call exactly as it is.

Pickups are probably pooled, since `OnCleanObject` already resets `currentLifeTime`. So the flag must be cleared there too, or a reused pickup would expire silently the second time. I'll update the comment above the timer to say it resets both the timer and the expiry flag.

Take `timeToLife` 1 and a `deltaTime` of 0.6. Today the first update leaves 0.6 and does nothing. The second reaches 1.2 and calls `RemoveViaAnimation`. A third would reach 1.8 and call it again. With `audio_ExpireKey` set, the second update also plays the expiry sound, and the third calls `RemoveViaAnimation` again without playing it. With the key left empty, which is the default for every existing prefab, behaviour is identical to today. The existing test that sets `orb.timeToLife = 1f` needs no change. A new test should check that the sound fires exactly once per lifetime and again after `OnCleanObject`. It should also confirm that a `timeToLife` of 0 never triggers it.

@@ -17,8 +17,14 @@
 	/// Seconds before automatic removal; 0 keeps the pickup indefinitely.
 	/// </summary>
 	public float timeToLife;
+
+	/// <summary>
+	/// Sound played once when the lifetime runs out; empty plays nothing.
+	/// </summary>
+	public string audio_ExpireKey;
 	public string masterTotalKey;
 	private float currentLifeTime;
+	private bool hasExpired;
 
 	public override void OnAddToWorld()
 	{
@@ -33,6 +39,7 @@
 		base.OnCleanObject();
 
 		currentLifeTime = 0f;
+		hasExpired = false;
 	}
 
 	public override void ReplacedObject(TileBoundObject tbo)
@@ -156,11 +163,26 @@
 		}
 
 		// For example, timeToLife 5 triggers removal on the first update at or past 5 s;
-		// OnCleanObject resets the timer.
+		// the expiry sound plays only on that first update. OnCleanObject resets the timer
+		// and the expiry flag.
 		currentLifeTime += deltaTime;
 		if(currentLifeTime >= timeToLife)
 		{
+			if(!hasExpired)
+			{
+				hasExpired = true;
+				PlayExpireSound();
+			}
+
 			RemoveViaAnimation();
 		}
 	}
+
+	protected void PlayExpireSound()
+	{
+		if(!string.IsNullOrEmpty(audio_ExpireKey))
+		{
+			AudioManager.GetInstance().PlaySoundEffect(audio_ExpireKey, true, boundTransform.position);
+		}
+	}
 }
